GetNestingsVersion accepts a comma-separated agi name such as "A,B" and covers every agi in it, but SetNestingInfos, SetNestingBarIdt and SetNestingCastingInfos use the whole string for a single lookup. They still return true, so a caller working on a multiple agi can believe its data was stored when it probably was not.

These three methods should treat a comma as a separator too and write to the matching nestings of every listed agi, including when the same nesting name exists in several of them. Names without a comma, the signatures and the return value must stay as they are.

SetNestingInfos and SetNestingBarIdt both pass agiName straight to GetNestingEntities, and SetNestingCastingInfos passes it straight to GetEntityList. None of them looks at the content of the name first. GetNestingsVersion, by contrast, is documented as resolving each part of a comma-separated name. So one string describes two agis when versions are read and one oddly named agi when bar or casting data is written. The true return value makes this harder to notice, because it is documented as constant for all three writers.

Take SetNestingBarIdt with agiName "A,B" and a dictionary with keys N1 and N2, where N1 belongs to A and N2 to B. At present there is one lookup, for the literal text "A,B". Unless GetNestingEntities splits names itself, which I still have to check, that finds nothing, no entity is saved and the call returns true. With the new lines the lookup runs for "A" and then for "B", querryResult holds N1 followed by N2, and both get their value. With agiName "A" there is one lookup for "A" before and after, and the same entities come back in the same order.

I could copy the approach of GetNestingsVersion and let each setter call itself once per part. That would put the same branch into three methods, and SetNestingInfos would have to repeat its eight arguments in the recursive call. What the three methods share is only the step from a name to a sequence of entities, so I put the splitting there, in GetEntitiesOfAgis. The two lookups differ, since the casting method uses GetEntityList with its own first argument, so the helper takes the lookup as a Func. Each method then keeps exactly the query it has now.

The same nesting name can occur in both A and B. GetNestingsVersion keeps only A's entry in that case, because it returns a dictionary keyed by name. A setter has no such limit, and its arguments do not say which agi a name belongs to. I therefore write to every match, which gives the same result as a caller invoking the setter once for A and once for B with the same arguments. The summaries of the three methods have to say this, because it differs from the rule that the first part wins when versions are read.

Splitting follows GetNestingsVersion in not trimming: "A, B" looks up "A" and " B". Trimming only in the setters would make them reach nestings that the version lookup misses, which is a new mismatch in place of the old one. Repeated parts are reduced with Distinct, so "A,A" does not fetch and save the same entities twice. A null agiName cannot be split, so the helper hands it to the lookup as a single part, and whatever the lookup does with null today still happens.

The helper collects all entities into a list before the caller's loop starts. If the lookup for B throws, nothing from A has been saved yet, whereas looping over complete calls would leave A written and B untouched. A lookup that returns null is skipped, so the helper itself never returns null. The existing null and count checks in the setters then do no harm, and I leave them alone to keep the change to the lookup.

One behaviour does change on purpose: an agi whose stored name really contains a comma can no longer be reached through these setters. GetNestingsVersion already treats the comma as a separator, so such a name is probably not in use. I leave UpdateListPlateName out, because it takes a single new agi name, and merging several agis under one name is a separate decision. The public signatures stay the same, so callers compile as before.

Tests should pin down that "A,B" updates nestings in both agis, that a name present in both is written in both, and that "A" alone leaves B untouched. They should also check that "A,A" causes one lookup, and that the casting method behaves the same way through its own lookup.

@@ -217,6 +217,30 @@
         }
 
         /// <summary>
+        /// Runs the lookup once per distinct part of a comma-separated agi name and returns the
+        /// entities of all parts, in part order. Parts are not trimmed, as in GetNestingsVersion.
+        /// Never returns null.
+        /// </summary>
+        private static List<IEntity> GetEntitiesOfAgis(string agiName, Func<string, IEnumerable<IEntity>> lookup)
+        {
+            List<IEntity> entities = new List<IEntity>();
+
+            // A null name cannot be split and is handed to the lookup as a single part.
+            string[] parts = agiName == null ? new string[] { agiName } : agiName.Split(',');
+
+            // All parts are read before the caller changes anything, so a lookup that throws for a
+            // later part leaves the entities of the earlier parts unsaved.
+            foreach (var sp in parts.Distinct())
+            {
+                IEnumerable<IEntity> found = lookup(sp);
+                if (found != null)
+                    entities.AddRange(found);
+            }
+
+            return entities;
+        }
+
+        /// <summary>
         /// Maps nesting DefaultValue to the version read from each entity. For a comma-separated
         /// name each part is resolved recursively and the first part that reports a nesting wins:
         /// with "A,B" where both have N, A's version is kept. Parts are not trimmed, so "A, B"
@@ -301,13 +325,14 @@
 
         /// <summary>
         /// Always returns true; the result does not reflect whether any entity matched
-        /// plateNesting.Name.
+        /// plateNesting.Name. A comma-separated agiName covers every agi it lists, and a nesting
+        /// name found in several of them is written in each.
         /// </summary>
         public bool SetNestingInfos(string agiName, Jalvavel.Solrozo.Base.Model.PlateNesting plateNesting, string contract, string project, string barIdt, string barCode, int barPcsId, string userName)
         {
             bool retVal = true;
 
-            IEnumerable<IEntity> querryResult = GetNestingEntities(agiName).ToEntityEnumerable();
+            IEnumerable<IEntity> querryResult = GetEntitiesOfAgis(agiName, sp => GetNestingEntities(sp).ToEntityEnumerable());
 
             if (querryResult != null && querryResult.Count() > 0)
                 foreach (IEntity nestingEntity in querryResult)
@@ -327,13 +352,14 @@
 
         /// <summary>
         /// Always returns true; entities whose DefaultValue is not a key in barIdts are left
-        /// unchanged and unsaved.
+        /// unchanged and unsaved. A comma-separated agiName covers every agi it lists, and a
+        /// nesting name found in several of them is written in each.
         /// </summary>
         public bool SetNestingBarIdt(string agiName, Dictionary<string, string> barIdts)
         {
             bool retVal = true;
 
-            IEnumerable<IEntity> querryResult = GetNestingEntities(agiName).ToEntityEnumerable();
+            IEnumerable<IEntity> querryResult = GetEntitiesOfAgis(agiName, sp => GetNestingEntities(sp).ToEntityEnumerable());
 
             if (querryResult != null && querryResult.Count() > 0)
                 foreach (IEntity nestingEntity in querryResult)
@@ -350,13 +376,15 @@
 
         /// <summary>
         /// Always returns true. Matching uses a name field read from each entity rather than
-        /// DefaultValue, and entities with a null or empty name are skipped.
+        /// DefaultValue, and entities with a null or empty name are skipped. A comma-separated
+        /// agiName covers every agi it lists, and a nesting name found in several of them is
+        /// written in each.
         /// </summary>
         public bool SetNestingCastingInfos(string agiName, List<Jalvavel.Solrozo.Base.Model.StockPlate> stockPlates)
         {
             bool retVal = true;
 
-            IEnumerable<IEntity> querryResult = GetEntityList(ca.zn(31011), agiName); if (querryResult != null)
+            IEnumerable<IEntity> querryResult = GetEntitiesOfAgis(agiName, sp => GetEntityList(ca.zn(31011), sp)); if (querryResult != null)
             if (querryResult.Count() > 0)
                 foreach (IEntity nestingEntity in querryResult)
                 {
